In the automatic payment configuration form, the remittance and return directories can only be typed in by hand, although the form requires both folders to exist. A long path is easy to mistype, and a missing folder has to be created outside the program. Let the user pick each directory by browsing, starting near what is already typed or, failing that, near the other directory, and create a new folder while there. Browsing must be available only while the fields are editable, cancelling must keep the current text, and typing a path must still work.

The two directory fields, txtDiretorioArquivoRemessa and txtDiretorioArquivoRetorno, are plain text boxes created through AdicionarCampo with a width of 400. Nothing beside them helps to fill them in. The comment at the top of the form says that VerificarCampos checks directory existence before the object is built, so the form is strict about a value that it gives no help in entering. One wrong letter in a long path is enough to be turned away.

The awkward case is a folder that does not exist yet. Someone setting up a configuration for the first time decides where the remittance files go, finds the folder missing, leaves the program to create it, and then comes back to type the same path. Windows Forms already has FolderBrowserDialog, which both selects and creates folders, and the form already imports System.Windows.Forms, so the need can be met without any new dependency.

I want one visible button per directory. The alternative that touches the layout least is to open the picker on a double click or a function key inside the text box, but nobody would discover that without being told, and a function key may well clash with a shortcut handled by the base form. A button can be seen, reached with Tab and pressed with the space bar.

To place the buttons I use AdicionarCampo again, because it already accepts a text box and a check box in these very lines and returns the control with its own type. It probably is a generic method over Control, so a Button should fit as well. The cost is that each button becomes a field of its own with its own caption, so the form gains two entries. I accept that in preference to positioning controls by hand against a layout the base class owns. Whether the taller form still looks right has to be checked on screen.

The order matters for the keyboard. I create each button immediately after the text box it serves, so the remittance button comes before the return directory and the return button comes before Inativar. If the base class lays fields out and assigns tab order by creation, which is likely, the user goes from a path straight to the button that browses for it.

The buttons must follow the editing state. AtivarEdicaoCampos loops over an array of controls and sets Enabled on each, so the two buttons belong in that array. If I left them out, someone merely viewing a record could open the picker and change a text box that is disabled for typing, because assigning Text from code works regardless of Enabled. Putting them in the same array keeps the rule in one place.

The click handlers are attached before TipoCadastro is set and therefore before IniciarTela, which the header comment says comes last. By then all the controls exist, so the lambdas only refer to fields that are already assigned. Both handlers go to one method, ProcurarDiretorio, which receives the field to fill, the other directory field and the text shown in the dialog. Two separate copies would soon drift apart.

Where the dialog opens decides whether it is useful. If it always started at the default location, the user would walk the whole tree again to fix one letter. So I start from the text in the field, and when that folder does not exist I climb to the closest parent that does. Only if nothing in that path exists do I try the other directory field. The two folders probably sit side by side in most installations, which makes the other one a sensible second guess.

Take a field holding D:\Banco\Remesa, where D:\Banco exists and Remesa is a typing slip. Today the text just sits there and the user must spot the slip and retype it. With the new code, Directory.Exists is false for the full text, Path.GetDirectoryName gives D:\Banco, that one exists, and the dialog opens there with the real folders in view. Choosing D:\Banco\Remessa and confirming puts exactly that text in the field.

Now take a blank return directory while the remittance directory holds D:\Banco\Remessa, which exists. Today the user starts from an empty box. With the new code the blank text yields an empty string, the second lookup returns D:\Banco\Remessa, and the dialog opens there, one step from its neighbour. If both fields are blank, SelectedPath receives an empty string and the dialog simply opens at its default location.

The climb needs care with odd text, since the user can type anything. GetDirectoryName returns null for a root such as D:\ and an empty string for a bare name, so the loop stops on either, and a null becomes an empty string on return. On .NET Framework the same call throws ArgumentException for invalid characters or only spaces, and PathTooLongException for an excessive length. I catch just those two and treat the text as giving no starting point, because a bad path is precisely when browsing helps most and it must not bring the form down.

Cancelling must be harmless, so the text is assigned only when ShowDialog returns OK. In both cases focus goes back to the text box with the caret at the end, so the user can go on and append to the path by hand. The dialog sits in a using block and is owned by the form. One limit remains: for an unreachable network path, each existence check may take a moment, and the climb can make several of them, but this happens only when the user presses the button.

Nothing about saving changes. The picker writes to the same text boxes that typing does, so a chosen path is an ordinary string, and a folder deleted after being chosen is still a matter for the existing check. The constructor signature stays as it is, so the main window and the screen presenter, which open the form with ETipoChamadaCadastro.Vazio, keep compiling and need no adjustment. An existing test expects the missing description message from this form, and the buttons give no reason for that to differ.

A test can construct the form and find both buttons by name, then confirm that they are enabled and disabled together with the directory text boxes. The starting folder is worth pinning down with a temporary directory: an existing path comes back unchanged, a missing child gives its parent, a blank value falls to the other field, and two blanks give an empty string. Those rules live in private static methods that need no window, so a test can reach them by reflection. The dialog itself is modal, and confirming, cancelling and creating a folder are better tried by hand.

@@ -3,7 +3,9 @@
  * constructor sets ControladorCadConfiguracaoPagamento before adding fields and calls IniciarTela
  * last, after TipoCadastro, TipoChamada and Entidade are set. The layouts are stored as the combo
  * text, and PreencherTela maps that text back to an index. VerificarCampos checks presence, number
- * format and directory existence before ObterObjetoTela parses the sequence.
+ * format and directory existence before ObterObjetoTela parses the sequence. Each directory can be
+ * typed or chosen with its own search button, which opens the folder picker near the path already
+ * typed and only writes to the text box when the user confirms.
  */
 using GalraRex.CIH_WinForms.Cadastros;
 using GalraRex.DominioProblema.Consultas;
@@ -28,6 +30,8 @@
         private readonly ComboBox cboLeiauteRetorno;
         private readonly TextBox txtDiretorioArquivoRemessa;
         private readonly TextBox txtDiretorioArquivoRetorno;
+        private readonly Button btnProcurarDiretorioRemessa;
+        private readonly Button btnProcurarDiretorioRetorno;
         private readonly CheckBox chkInativar;
 
         public FormCadConfiguracaoPagamentos(ETipoChamadaCadastro tipoChamada = ETipoChamadaCadastro.Nenhuma, ConfiguracaoPagamento entidade = null)
@@ -49,9 +53,20 @@
             // each of them.
             cboLeiauteRemessa.Items.AddRange(new object[] { "CNAB240", "CNAB400" });
             cboLeiauteRetorno.Items.AddRange(new object[] { "CNAB240", "CNAB400" });
+            // Each search button is added right after the directory it fills, so the two stay
+            // together on the form.
             txtDiretorioArquivoRemessa = AdicionarCampo("Diretório Arquivo Remessa", new TextBox { Name = "txtDiretorioArquivoRemessa" }, 400);
+            btnProcurarDiretorioRemessa = AdicionarCampo("Procurar Diretório Remessa", new Button { Name = "btnProcurarDiretorioRemessa", Text = "..." }, 40);
             txtDiretorioArquivoRetorno = AdicionarCampo("Diretório Arquivo Retorno", new TextBox { Name = "txtDiretorioArquivoRetorno" }, 400);
+            btnProcurarDiretorioRetorno = AdicionarCampo("Procurar Diretório Retorno", new Button { Name = "btnProcurarDiretorioRetorno", Text = "..." }, 40);
             chkInativar = AdicionarCampo("Inativar", new CheckBox { Name = "chkInativar" }, 30);
+
+            // Each handler passes the other directory too, as a second choice for where the folder
+            // picker opens.
+            btnProcurarDiretorioRemessa.Click += (sender, e) =>
+                ProcurarDiretorio(txtDiretorioArquivoRemessa, txtDiretorioArquivoRetorno, "Selecione o diretório do arquivo de remessa");
+            btnProcurarDiretorioRetorno.Click += (sender, e) =>
+                ProcurarDiretorio(txtDiretorioArquivoRetorno, txtDiretorioArquivoRemessa, "Selecione o diretório do arquivo de retorno");
 
             TipoCadastro = ETipoCadastro.ConfiguraçãoPagamento;
             TipoChamada = tipoChamada;
@@ -64,7 +79,8 @@
             // txtCodigo is not toggled here; the beneficiary lookup field is enabled separately
             // below.
             foreach (Control campo in new Control[] { txtDescricao, txtSequenciaArquivoRemessa, cboLeiauteRemessa, cboLeiauteRetorno,
-                                                      txtDiretorioArquivoRemessa, txtDiretorioArquivoRetorno, chkInativar })
+                                                      txtDiretorioArquivoRemessa, btnProcurarDiretorioRemessa,
+                                                      txtDiretorioArquivoRetorno, btnProcurarDiretorioRetorno, chkInativar })
                 campo.Enabled = ativar;
             campoBeneficiario.Enabled = ativar;
             if (ativar)
@@ -114,6 +130,63 @@
             else if (!System.IO.Directory.Exists(txtDiretorioArquivoRetorno.Text))
                 return new Retorno(false, "Diretório do arquivo de retorno informado não existe!");
             return new Retorno(true);
+        }
+
+        /// <summary>
+        /// Opens the folder picker for one directory field. The text of the field changes only when
+        /// the user confirms; cancelling leaves it as it was. Either way the focus returns to the
+        /// field, with the caret after the last character.
+        /// </summary>
+        private void ProcurarDiretorio(TextBox campo, TextBox outroCampo, string descricao)
+        {
+            using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
+            {
+                dialogo.Description = descricao;
+                // The directory must exist to be accepted, so the user can create it from here.
+                dialogo.ShowNewFolderButton = true;
+                dialogo.SelectedPath = ObterDiretorioInicial(campo.Text, outroCampo.Text);
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    campo.Text = dialogo.SelectedPath;
+            }
+            campo.Focus();
+            campo.SelectionStart = campo.Text.Length;
+        }
+
+        /// <summary>
+        /// Chooses where the folder picker opens: near the path typed in the field or, when no part
+        /// of it exists, near the path of the other directory. Returns "" when neither helps, which
+        /// leaves the picker at its default location.
+        /// </summary>
+        private static string ObterDiretorioInicial(string informado, string alternativo)
+        {
+            string diretorio = ObterDiretorioExistente(informado);
+            if (diretorio == "")
+                diretorio = ObterDiretorioExistente(alternativo);
+            return diretorio;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it exists, otherwise its closest existing parent, or "" when
+        /// there is none.
+        /// </summary>
+        private static string ObterDiretorioExistente(string caminho)
+        {
+            try
+            {
+                // GetDirectoryName gives null for a root and "" for a bare name; both end the loop.
+                while (!string.IsNullOrEmpty(caminho) && !System.IO.Directory.Exists(caminho))
+                    caminho = System.IO.Path.GetDirectoryName(caminho);
+            }
+            catch (System.ArgumentException)
+            {
+                // Text that is not a valid path gives no starting point.
+                return "";
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "";
+            }
+            return caminho ?? "";
         }
 
         protected override object ObterObjetoTela()
